Auto-aimed shots and shots at destructable objects each spell out the same constant-speed flight settings in Bullet. Anyone tuning how an aimed bullet flies has to change both copies, and missing one makes the two kinds of shot drift apart. Have those settings stated once for both. Destinations, speed, orientation and what happens on arrival must stay exactly as they are.

Both ways of shooting at a known object end in an iTween.MoveTo call on gameObject with the same shape. Each passes "speed" with the bullet's speed field, "orienttopath" true, linear easing and world space. Only two values differ: the "position" and the "oncomplete" name, which is "UnitHit" for the auto-aimed unit and "Missed" for the DestructableObject. The settings that make up the flight are therefore written twice, and nothing but care keeps them equal. Since iTween.Hash takes loose key and value pairs, a mistyped key in one copy would not be caught by the compiler either.

I want one private method, FlyTo, that takes the destination and the completion method name and holds the shared settings. Each Shoot overload then says only where the bullet goes and what follows. I considered pulling the aiming in as well, because both places set transform.rotation from the difference of two positions. But the destinations are built differently: one uses navMeshAgent.height, the other navMeshObstacle.height plus transform.forward. A helper covering all that would need several more parameters and would hide the differences that matter. The else branch after the auto-aim case probably sets up its flight on other terms, so I leave it alone rather than bend the helper to fit it.

Order matters in the destructable case. The end point reads transform.forward, which is only right once the rotation is assigned. The argument to FlyTo is evaluated at the call, after that assignment, so the value is the same as today. The completion names also have to stay literally "UnitHit" and "Missed", because iTween finds the method by name. Subclasses such as MammothBossBullet and SwordsManBullet override UnitHit, and the same name on the same gameObject keeps reaching their versions. FlyTo itself is private, so the surface that subclasses and callers like Wizard use does not change.

Take an auto-aimed shot with speed 20 at a unit standing at (10, 0, 0) whose navMeshAgent.height is 2. The present lines tween to (10, 1, 0) at speed 20 and finish with UnitHit; through FlyTo the position, speed and name are identical. Now take a shooter at the origin and a destructable object at (0, 0, 10) with an obstacle height of 4. After aiming, transform.forward is (0, 0, 1), so the end point is (0, 2, 11) and the flight finishes with Missed, both before and after.

A play mode test should pin down those two end points and, above all, which method runs on arrival. Swapping the two names is the easiest slip here, and it would compile: an auto-aimed bullet would end as a miss, and a destructable shot would end as a unit hit. Checking that both flights cover distance at the same rate for the same speed would also guard the shared settings.

@@ -71,13 +71,7 @@
             // Aims at the target's position raised by half its NavMeshAgent height, and finishes
             // through UnitHit, so an auto-aimed shot always reports a hit when it arrives.
             transform.rotation = Quaternion.LookRotation(target.transform.position - shooter.transform.position);
-            iTween.MoveTo(gameObject,
-            iTween.Hash("position", target.transform.position + new Vector3(0, target.navMeshAgent.height/2, 0),
-                        "speed", speed,
-                        "orienttopath", true,
-                        "easetype", iTween.EaseType.linear,
-                        "space", Space.World,
-                        "oncomplete", "UnitHit"));
+            FlyTo(target.transform.position + new Vector3(0, target.navMeshAgent.height/2, 0), "UnitHit");
         }
         else
         {            
@@ -112,13 +106,22 @@
 
         bulletCollider.enabled = true;
         transform.rotation = Quaternion.LookRotation(destrObject.transform.position - shooter.transform.position);
+        FlyTo(destrObject.transform.position + transform.forward + new Vector3(0, destrObject.navMeshObstacle.height/2, 0), "Missed");
+    }
+
+    /// <summary>
+    /// Tweens the bullet to a world position at its own speed, turning it along the path.
+    /// onComplete is the name of the method that iTween calls on arrival.
+    /// </summary>
+    private void FlyTo(Vector3 destination, string onComplete)
+    {
         iTween.MoveTo(gameObject,
-        iTween.Hash("position", destrObject.transform.position + transform.forward + new Vector3(0, destrObject.navMeshObstacle.height/2, 0),
+        iTween.Hash("position", destination,
                     "speed", speed,
                     "orienttopath", true,
                     "easetype", iTween.EaseType.linear,
                     "space", Space.World,
-                    "oncomplete", "Missed"));
+                    "oncomplete", onComplete));
     }
 
     /// <summary>
